Creating a comparison result costs eight selection objects straight away, four per drawing, even when the comparison gives up and nobody ever puts anything in them. Code that compares many drawing pairs, some of which cannot be compared, pays for that on every failed pair. Please make a result cheap to create, so that a selection costs something only once somebody asks for it. Printing a result should not bring selections into being either. Callers must still get a usable, empty selection that ignores groups, under the names they use today, and the printed text must stay as it is.

The result object holds eight public fields, from mDrawing1Common to mDrawing2Incomparable, and each has an initializer that builds a vdSelection with IgnoreGroups set to true. Field initializers run whenever the object is constructed, so every result starts life with nine objects on the heap at the least: itself and eight selections. Whatever a vdSelection allocates internally is multiplied by eight as well. I have not measured that, but a collection type of this kind probably carries some state of its own.

The waste is clearest in how the document uses the class. It constructs a result, assigns mNumberofDiffs from the comparer, and returns at once if that number is negative. Only after that check does it hand the eight selections to AddCompareResults. On the early return all eight selections have been built for nothing, and they stay alive as long as the caller keeps the result. In a batch that compares one drawing against many, that is a steady stream of garbage on precisely the path that should be cheapest.

I want each selection to come into being on first read. The eight names become properties over private backing fields that start as null, and a small shared helper, GetOrCreate, takes the backing field by reference, fills it if it is empty and returns it. Keeping the IgnoreGroups initializer in that one helper means all eight still get the same setting, instead of repeating it eight times. Because the helper stores what it creates, a second read returns the same object, so entities added through one read are there on the next.

The alternative that comes to mind is to leave the class alone and have the document construct the result only after the comparer returns a usable count. That does not work well, because the negative path returns a result too and still needs an object to carry the count. Lazy<T> is another candidate, but the present fields can be assigned, and a Lazy wrapper has no natural way to accept a replacement selection. It would also add a wrapper object and a delegate per selection, which defeats much of the purpose. A plain null check is enough.

Keeping the names matters because the document reads them directly. Passing res.mDrawing1Common by value compiles the same for a property as for a field. I also keep setters, since the fields are writable today and the header comment says that code in the assembly relies on writing to them. What a property cannot do is be passed as ref or out, and reflection that looks for fields would no longer find these names. The document does neither in its comparison code; a search through the rest of the assembly still has to confirm that nobody else does.

ToString needs its own attention. It reads mDrawing1Incomparable.Count and mDrawing2Incomparable.Count, and once those names create on demand, printing a failed result would build two selections just to learn that both are empty. A debugger showing the object would do the same. So ToString should look at the backing fields through a helper, CountOf, that treats a missing selection as zero. That is the correct answer, since a selection nobody has asked for cannot contain anything. The condition keeps its order and the format string is untouched.

Take a result that is constructed and never filled. Today that creates eight selections, and ToString finds both incomparable counts to be 0, so it prints "Differences: -1". With the new code no selection is created, CountOf returns 0 for both null fields, and the text is still "Differences: -1", with the backing fields null afterwards. Now take the case from the comment, 5 differences with 3 incomparable entities in drawing 1 and none in drawing 2. Both versions print "Differences: 5, Incomparables(drawing 1 / drawing 2)=[3 / 0]", because CountOf passes on the real count wherever a selection exists.

A successful comparison gains nothing, and I should be honest about that. The document passes all eight selections to AddCompareResults, so all eight are created then, merely a little later. The extra cost is one null check per read, which is negligible beside comparing the entities. The saving belongs to results that are abandoned or only partly read.

There are two small differences at the edges. Assigning null to one of the names used to make later reads return null, and the next read will now give a fresh empty selection; I see no reason for anyone to depend on the old outcome. Also, the first read now writes to the object, so two threads reading the same untouched selection at the same moment could each receive a different one. A result filled by the document has all eight in place before it is returned, so this only concerns failed results, and their selections are empty anyway. I do not think a lock is justified for that.

Tests should pin down that each of the eight names returns a non-null, empty selection with IgnoreGroups true on a new result, that reading a name twice returns the same instance, and that an assigned selection is the one read back. They should also check both printed texts above, including the case where only drawing 2 has incomparable entities. The header comment needs mending too, since it speaks of public fields and of selections simply being created with the object.

@@ -1,8 +1,9 @@
 /*
  * Collects the outcome of a document comparison as eight selections, four per drawing (common,
  * exclusive, modified, incomparable), plus a difference count. The interface exposes them
- * read-only through explicit members, while the public fields stay writable for code in the same
- * assembly that fills them. Each selection is created with IgnoreGroups set to true.
+ * read-only through explicit members, while the public m-prefixed members stay writable for code in
+ * the same assembly that fills them. Each selection is created on first read, with IgnoreGroups set
+ * to true, so a result that is never filled does not pay for eight empty selections.
  */
 using System;
 using MiviTro.Professional.vdCollections;
@@ -11,14 +12,16 @@
 {
     internal class vdCompareResults: IvdCompareResults
     {
-        public vdSelection mDrawing1Common = new vdSelection() { IgnoreGroups = true };
-        public vdSelection mDrawing1Exclusive = new vdSelection() { IgnoreGroups = true };
-        public vdSelection mDrawing1Modified = new vdSelection() { IgnoreGroups = true };
-        public vdSelection mDrawing1Incomparable = new vdSelection() { IgnoreGroups = true };
-        public vdSelection mDrawing2Common = new vdSelection() { IgnoreGroups = true };
-        public vdSelection mDrawing2Exclusive = new vdSelection() { IgnoreGroups = true };
-        public vdSelection mDrawing2Modified = new vdSelection() { IgnoreGroups = true };
-        public vdSelection mDrawing2Incomparable = new vdSelection() { IgnoreGroups = true };
+        // Null until the matching property below is read or assigned.
+        private vdSelection drawing1Common;
+        private vdSelection drawing1Exclusive;
+        private vdSelection drawing1Modified;
+        private vdSelection drawing1Incomparable;
+        private vdSelection drawing2Common;
+        private vdSelection drawing2Exclusive;
+        private vdSelection drawing2Modified;
+        private vdSelection drawing2Incomparable;
+
         /// <summary>
         /// Starts at -1, which ToString prints as "Differences: -1" until a count is assigned.
         /// </summary>
@@ -73,6 +76,32 @@
 
 	    #endregion
 
+        public vdSelection mDrawing1Common { get { return GetOrCreate(ref drawing1Common); } set { drawing1Common = value; } }
+        public vdSelection mDrawing1Exclusive { get { return GetOrCreate(ref drawing1Exclusive); } set { drawing1Exclusive = value; } }
+        public vdSelection mDrawing1Modified { get { return GetOrCreate(ref drawing1Modified); } set { drawing1Modified = value; } }
+        public vdSelection mDrawing1Incomparable { get { return GetOrCreate(ref drawing1Incomparable); } set { drawing1Incomparable = value; } }
+        public vdSelection mDrawing2Common { get { return GetOrCreate(ref drawing2Common); } set { drawing2Common = value; } }
+        public vdSelection mDrawing2Exclusive { get { return GetOrCreate(ref drawing2Exclusive); } set { drawing2Exclusive = value; } }
+        public vdSelection mDrawing2Modified { get { return GetOrCreate(ref drawing2Modified); } set { drawing2Modified = value; } }
+        public vdSelection mDrawing2Incomparable { get { return GetOrCreate(ref drawing2Incomparable); } set { drawing2Incomparable = value; } }
+
+        /// <summary>
+        /// Returns the selection held in the passed field, creating and storing it on the first read.
+        /// </summary>
+        private static vdSelection GetOrCreate(ref vdSelection selection)
+        {
+            if (selection == null) selection = new vdSelection() { IgnoreGroups = true };
+            return selection;
+        }
+
+        /// <summary>
+        /// Counts a selection without creating it; one that was never requested counts as empty.
+        /// </summary>
+        private static int CountOf(vdSelection selection)
+        {
+            return selection == null ? 0 : selection.Count;
+        }
+
         public override string ToString()
         {
             string rVal = string.Format("Differences: {0}", mNumberofDiffs);
@@ -80,10 +109,10 @@
             // The incomparable counts are appended only when either drawing has at least one; for
             // example, with 5 differences, 3 and 0 give "Differences: 5, Incomparables(drawing 1 /
             // drawing 2)=[3 / 0]".
-            if (this.mDrawing1Incomparable.Count > 0 ||
-                this.mDrawing2Incomparable.Count > 0)
+            if (CountOf(this.drawing1Incomparable) > 0 ||
+                CountOf(this.drawing2Incomparable) > 0)
             {
-                rVal += string.Format(", Incomparables(drawing 1 / drawing 2)=[{0} / {1}]", this.mDrawing1Incomparable.Count, this.mDrawing2Incomparable.Count);
+                rVal += string.Format(", Incomparables(drawing 1 / drawing 2)=[{0} / {1}]", CountOf(this.drawing1Incomparable), CountOf(this.drawing2Incomparable));
             }
 
 
